The Taylor continuation runs with any pair of grids. The starting grid and the target surface grid are never compared. A target surface with a different column or row count, or a different cell size, is passed to the native routine without complaint. The output grid name may also equal the input grid or the target surface, so a run can overwrite its own source.

These mismatches should be refused with a clear message. In the dialog, the message should appear while the dialog is still open. In script runs, the run should abort with the reason before any processing starts.

At present `bValidateDialog` adds nothing to the base class check. The base check can only see each control on its own: the file controls confirm that the input and target files exist and that the output is writeable, and the term count is held between 1 and 13. Nothing relates one file to another. `Execute` reads the five TAYLORL2D values into fields and calls `TestTaylorL2D`. That method loads both grids into pagers, shifts the target by the starting elevation, expands and fills the input pager, and hands everything to the native `TaylorL2D`. It then writes the result with `PagerToGridfile(pgN, targetFileName, outputFileName)`.

The target grid's file name is the template for the output. So the target surface probably defines the geometry of the result, and the native routine probably assumes that each target node sits over the matching node of the input grid. Neither assumption is checked. If someone picks a 200 x 150 input grid with 50 m cells and a target surface of 200 x 150 with 25 m cells, the call goes ahead. The native routine receives only the input cell sizes, `cellSizeX` and `cellSizeY`, and the output describes a surface that does not line up with the data. A target with a different row or column count gives the same silent mismatch. The output name is a separate gap. Nothing stops it from being `mag.grd` when the input is also `mag.grd`, so the write at the end probably replaces the source grid.

I want one place that states what "compatible" means and two paths that use it. The dialog path should report the problem through the existing OK-button pattern, which is already in the file. `m_btnOK_Click` catches any exception, shows its message in a message box, clears pending errors with `CSYS.iClearErrAP()` and sets `DialogResult.None` so the dialog stays open. If my checks throw `ApplicationException` with a readable message, that handler does the rest unchanged. The script path goes through `Run`, which aborts with the message of whatever `Execute` throws. So the same exceptions serve both paths.

The checks need file names. The OK button only has controls, and reading values out of `FileEditControl` directly would mean guessing at that control's API. The OK handler already calls `SyncDiskToMatchCurrentControls`, after which the TAYLORL2D group holds exactly what the user typed. I move the five `CSYS` reads out of `Execute` into a private `ReadParameters` method. `Execute` calls it where the reads used to be, and the OK handler calls it right after the sync. This keeps the "one source of values" idea stated in the `Execute` comment. The field comment that says the names are filled only by `Execute` becomes false, so I rewrite it.

For the grid comparison I limit myself to what the file already reads. `CPG.iNCols()` and `iNRows()` are already called on `pgN`, and `GridIO.CellSizeFromGridfile` already returns cell sizes by reference. A private `CheckGridsCompatible` method takes two pagers and both pairs of cell sizes. It throws if the column or row counts differ, or if either cell size differs beyond a small relative tolerance. The tolerance is `CELL_SIZE_TOLERANCE = 1.0e-6` times the larger magnitude. Cell sizes read from two files written by different tools can differ in the last digits, so an exact `==` would refuse grids that really match. The origin stays out of the check because nothing in the file reads it in a form I can compare. Adding that comparison belongs to a later step once the grid info is easier to reach.

Inside `TestTaylorL2D` both pagers are already loaded, so I compare them directly instead of reloading. The input cell-size read moves up next to the pager loads, a target cell-size read joins it, and the check runs before `CPGU.AddScalar` touches the target. The existing `finally` block disposes `pgN` and `gridInfoN`, which do not exist at that point. So I wrap only the check in a small try/catch that disposes `PgT` and `Pg` and rethrows. The later `CellSizeFromGridfile` call goes away because `cellSizeX` and `cellSizeY` are already set by the time the native call uses them. A refused grid pair never reaches the try/finally, so the log WA is not created and the "TaylorLevel2Draped is done" info line is not set. That seems right, because nothing was done.

For the dialog a file-based variant, `CheckGridFilesCompatible`, reads both cell sizes, loads the two pagers, calls `CheckGridsCompatible` and disposes the pagers in nested `finally` blocks. This loads both grids once when OK is pressed, in addition to the load in `TestTaylorL2D`. I accept that cost. The alternative is to open the dialog, close it, and only then learn that the grids disagree. If either name is blank or unreadable, `PagerFromGridfile` probably throws. The OK handler then shows that message and keeps the dialog open, just as it does for a failed sync.

The output name check is `CheckOutputIsDistinct`. It compares the output name against the input and target names after trimming, ignoring case, because Windows file names are not case-sensitive. I do not normalise through `Path.GetFullPath`. Grid names here can carry decorations in parentheses, and reshaping those is more likely to break a name than to help. An empty name never counts as equal, so the check adds nothing when a value is missing; the file controls deal with that. The check runs in the OK handler and again in `Execute`, because script runs never pass through the button. In `Execute` it sits outside the try around `TestTaylorL2D`. Its message therefore reaches `CSYS.Abort` as written, without the "Failed in TestTaylorL2D()" prefix.

The grid check in script mode happens inside `TestTaylorL2D`, so its message is wrapped by the existing `String.Format(_n("Failed in TestTaylorL2D(): {0}"), ...)`. I leave that wrapper alone. The prefix says clearly which stage refused, and changing it would alter a message that other failures also use.

One side effect in the dialog path needs naming. The sync to disk happens before the new checks, so a refused combination is still stored in TAYLORL2D. Moving the checks before the sync would need the values from the controls, which is the guessing I wanted to avoid. Keeping the user's entries for the next opening is also reasonable. When the user corrects a file and presses OK again, the sync overwrites the stored value.

With the example above, the present code runs to completion on the 50 m / 25 m pair. With the new code, pressing OK shows "The target surface cell size (25 x 25) must match the input grid cell size (50 x 50)." and the dialog stays open. A script run of the same pair aborts with that text after the "Failed in TestTaylorL2D():" prefix. An output named like the input now gives "The output grid must not be the same as the input grid." A matching pair, for instance both grids 200 x 150 at 50 m with a distinct output name, goes through exactly as before: same pagers, same native call, same output write.

The messages use `_()` like the existing failure message, so they take part in translation. The checking methods are private and the `Run` entry point keeps its signature and behaviour. The existing test still runs the GX and expects 1 from `TaylorLevel2Draped;Run`, and nothing here changes that contract for valid inputs.

Tests should pin down four cases. A target with a different column count is refused, as is one with a cell size differing by more than the tolerance. A target whose cell size differs by less than a millionth is accepted. An output name equal to the input or the target, differing only in case or surrounding spaces, is refused. A fifth test should confirm that a fully compatible set still produces the output grid and leaves the input untouched.

The file's header comment describes the flow from dialog to native call. It gains two sentences saying that the OK button and the run both check grid compatibility and the output name. Otherwise a reader of the summary would not expect these refusals.

@@ -5,6 +5,10 @@
  * interactive, or loads the controls from stored parameters otherwise. After OK, Execute reads the
  * parameters back into fields. TestTaylorL2D then prepares the pagers, calls the native routine
  * and writes the output grid. Failures become ApplicationExceptions that Run turns into an abort.
+ * Before any work is done, the target surface must have the same columns, rows and cell size as
+ * the input grid, and the output grid must differ from both the input grid and the target surface.
+ * The OK button checks this while the dialog is open; script runs check it in Execute and
+ * TestTaylorL2D.
  */
 using Ixritra.Desktop.GXNet;
 using GeoEngine.Core.GXNet;
@@ -57,8 +61,15 @@
         #endregion
 
         /// <summary>
-        /// These three names and the term count are filled only by Execute from the TAYLORL2D
-        /// group, so they are empty or default until it runs.
+        /// Relative tolerance used when comparing the cell sizes of the input grid and the target
+        /// surface, so that values differing only in their last digits still count as equal.
+        /// </summary>
+        const double CELL_SIZE_TOLERANCE = 1.0e-6;
+
+        /// <summary>
+        /// These three names and the term count are filled by ReadParameters from the TAYLORL2D
+        /// group, which Execute and the OK button call, so they are empty or default until one of
+        /// those runs.
         /// </summary>
         string inputFileName = "";
         string targetFileName = "";
@@ -175,51 +186,161 @@
 
             // Reads from the same group that the OK button synced to disk, so dialog and script
             // runs use one source of values.
+            ReadParameters();
+
+            // Script runs never pass through the OK button, so the output name is checked here
+            // too. The grid compatibility check runs inside TestTaylorL2D on the loaded pagers.
+            CheckOutputIsDistinct();
+
+            try
+            {
+                TestTaylorL2D();
+            }
+            catch (Exception eX)
+            {
+                // Failures are passed on, so Run aborts the GX with the reason.
+                throw new ApplicationException(String.Format(_n("Failed in TestTaylorL2D(): {0}"), eX.Message), eX);
+            }
+        }
+
+        private void m_btnOK_Click(object sender, System.EventArgs e)
+        {
+            //Prevent the dialog from closing if there are invalid inputs
+            try
+            {
+                // The OK button's DialogResult is OK by design, so setting None here keeps the
+                // dialog open for correction.
+                if (!bValidateDialog())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                iniTaylorLevel2Draped.SyncDiskToMatchCurrentControls();
+
+                // Checks the stored files now, so an unusable combination is reported while the
+                // dialog is still open rather than as an abort after it closes. The values stay
+                // stored, so the user only has to correct the offending entry.
+                ReadParameters();
+                CheckOutputIsDistinct();
+                CheckGridFilesCompatible(inputFileName, targetFileName);
+            }
+            catch (Exception eX)
+            {
+                if (eX.Message.Length > 0)
+                {
+                    MessageBox.Show(eX.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+
+                // Clears pending errors before the dialog stays open, so a later attempt starts
+                // clean.
+                CSYS.iClearErrAP();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file names, term count and starting elevation from the TAYLORL2D group into
+        /// fields. Called by Execute and by the OK button after it syncs the group to disk.
+        /// </summary>
+        private void ReadParameters()
+        {
             CSYS.GtString(_n("TAYLORL2D"), _n("INPUT_STRING"), ref inputFileName);
             CSYS.GtString(_n("TAYLORL2D"), _n("TARGET_STRING"), ref targetFileName);
             CSYS.GtString(_n("TAYLORL2D"), _n("OUTPUT_STRING"), ref outputFileName);
             iTaylorTerms = CSYS.iGetInt(_n("TAYLORL2D"), _n("TERMS_INT"));
             dInitialElevation = CSYS.rGetReal(_n("TAYLORL2D"), _n("ELEVATION_REAL"));
-
+        }
+
+        /// <summary>
+        /// Refuses an output grid name that equals the input grid or the target surface, ignoring
+        /// case and surrounding spaces, so a run cannot overwrite its own source.
+        /// </summary>
+        private void CheckOutputIsDistinct()
+        {
+            if (bSameGridName(outputFileName, inputFileName))
+            {
+                throw new ApplicationException(_("The output grid must not be the same as the input grid."));
+            }
+            if (bSameGridName(outputFileName, targetFileName))
+            {
+                throw new ApplicationException(_("The output grid must not be the same as the target surface grid."));
+            }
+        }
+
+        /// <summary>
+        /// True when both names are set and equal after trimming, ignoring case. An empty name
+        /// never matches; missing names are left to the file controls.
+        /// </summary>
+        private static bool bSameGridName(string strA, string strB)
+        {
+            if (string.IsNullOrEmpty(strA) || string.IsNullOrEmpty(strB)) { return false; }
+            return string.Equals(strA.Trim(), strB.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads both grid files and checks that the target surface matches the input grid.
+        /// Both pagers are disposed whether or not the check passes.
+        /// </summary>
+        private void CheckGridFilesCompatible(string strInput, string strTarget)
+        {
+            double inputCellX = 0, inputCellY = 0;
+            double targetCellX = 0, targetCellY = 0;
+            Ixritra.GravityAndMagneticsModeling.Utility.GridIO.CellSizeFromGridfile(strInput, ref inputCellX, ref inputCellY);
+            Ixritra.GravityAndMagneticsModeling.Utility.GridIO.CellSizeFromGridfile(strTarget, ref targetCellX, ref targetCellY);
+
+            CPG pgInput = GridIO.PagerFromGridfile(strInput);
             try
             {
-                TestTaylorL2D();
-            }
-            catch (Exception eX)
-            {
-                // Failures are passed on, so Run aborts the GX with the reason.
-                throw new ApplicationException(String.Format(_n("Failed in TestTaylorL2D(): {0}"), eX.Message), eX);
-            }
-        }
-
-        private void m_btnOK_Click(object sender, System.EventArgs e)
-        {
-            //Prevent the dialog from closing if there are invalid inputs
-            try
-            {
-                // The OK button's DialogResult is OK by design, so setting None here keeps the
-                // dialog open for correction.
-                if (!bValidateDialog())
-                {
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                iniTaylorLevel2Draped.SyncDiskToMatchCurrentControls();
-            }
-            catch (Exception eX)
-            {
-                if (eX.Message.Length > 0)
-                {
-                    MessageBox.Show(eX.Message,
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-
-                // Clears pending errors before the dialog stays open, so a later attempt starts
-                // clean.
-                CSYS.iClearErrAP();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+                CPG pgTarget = GridIO.PagerFromGridfile(strTarget);
+                try
+                {
+                    CheckGridsCompatible(pgInput, pgTarget, inputCellX, inputCellY, targetCellX, targetCellY);
+                }
+                finally
+                {
+                    pgTarget.Dispose();
+                }
+            }
+            finally
+            {
+                pgInput.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the target surface does not have the same columns, rows and cell sizes as
+        /// the input grid. Cell sizes are compared within CELL_SIZE_TOLERANCE of the larger value.
+        /// </summary>
+        private void CheckGridsCompatible(CPG pgInput, CPG pgTarget, double inputCellX, double inputCellY, double targetCellX, double targetCellY)
+        {
+            int inputCols = pgInput.iNCols();
+            int inputRows = pgInput.iNRows();
+            int targetCols = pgTarget.iNCols();
+            int targetRows = pgTarget.iNRows();
+
+            if (inputCols != targetCols || inputRows != targetRows)
+            {
+                throw new ApplicationException(String.Format(_("The target surface grid ({0} x {1}) must have the same number of columns and rows as the input grid ({2} x {3})."),
+                    targetCols, targetRows, inputCols, inputRows));
+            }
+
+            if (!bSameCellSize(inputCellX, targetCellX) || !bSameCellSize(inputCellY, targetCellY))
+            {
+                throw new ApplicationException(String.Format(_("The target surface cell size ({0} x {1}) must match the input grid cell size ({2} x {3})."),
+                    targetCellX, targetCellY, inputCellX, inputCellY));
+            }
+        }
+
+        /// <summary>
+        /// True when two cell sizes differ by no more than CELL_SIZE_TOLERANCE times the larger
+        /// magnitude.
+        /// </summary>
+        private static bool bSameCellSize(double rA, double rB)
+        {
+            double rScale = Math.Max(Math.Abs(rA), Math.Abs(rB));
+            return Math.Abs(rA - rB) <= CELL_SIZE_TOLERANCE * rScale;
         }
 
         int TestTaylorL2D()
@@ -236,6 +357,27 @@
 
             CPG Pg = GridIO.PagerFromGridfile(inputFileName);
             CPG PgT = GridIO.PagerFromGridfile(targetFileName);
+
+            double cellSizeX = 0, cellSizeY = 0;
+            double targetCellSizeX = 0, targetCellSizeY = 0;
+            // Cell sizes come from the grid files. The input ones are also passed to the native
+            // call by reference; the target ones are only used for the compatibility check.
+            Ixritra.GravityAndMagneticsModeling.Utility.GridIO.CellSizeFromGridfile(inputFileName, ref cellSizeX, ref cellSizeY);
+            Ixritra.GravityAndMagneticsModeling.Utility.GridIO.CellSizeFromGridfile(targetFileName, ref targetCellSizeX, ref targetCellSizeY);
+
+            try
+            {
+                // A target surface that does not line up with the input grid is refused before
+                // either pager is changed or the native routine is called.
+                CheckGridsCompatible(Pg, PgT, cellSizeX, cellSizeY, targetCellSizeX, targetCellSizeY);
+            }
+            catch
+            {
+                PgT.Dispose();
+                Pg.Dispose();
+                throw;
+            }
+
             GSGridInfo gridInfo = new GSGridInfo(inputFileName);
             // Makes target heights relative to the starting elevation, e.g. a target value of 150
             // with an elevation of 100 becomes 50.
@@ -254,11 +396,6 @@
             int hlogWA = logWA.Handle;
             pgN.iNCols();
             pgN.iNRows();
-
-            double cellSizeX = 0, cellSizeY = 0;
-            // Cell sizes come from the input grid file and are passed to the native call by
-            // reference.
-            Ixritra.GravityAndMagneticsModeling.Utility.GridIO.CellSizeFromGridfile(inputFileName, ref cellSizeX, ref cellSizeY);
 
             try
             {
